The constructor of the sublayer view model is hard to follow. It decides a node's visibility with a containment check followed by two separate lookups of the same record, it clears a child collection that cannot hold anything yet, and it mixes command setup and the building of nested nodes into one long body. Make it read as a short sequence of clear steps, with each rule expressed once. Behaviour must stay as it is: saved visibility still overrides the layer's flag and is written back, command availability follows the same conditions, and existing callers keep working unchanged.

The constructor currently does several unrelated jobs in one body. It copies plain values from the layer, decides whether a saved visibility applies, registers two commands, and builds a view model for each nested sublayer. None of this is wrong in its result, but the rules that matter are buried between assignments, and someone changing how visibility is restored has to read past command lambdas to be sure nothing else touches it.

The visibility block is the clearest duplication. It tests visibilityRecords.ContainsKey(Id) and then indexes the dictionary with the same Id twice, once for IsSubLayerVisible and once for subtypeLayer.IsVisible. That is three lookups for one value, and the reader has to check that both assignments use the same key. TryGetValue says it in one step: either there is a record and its value goes to both places, or there is none and the layer's own flag is read.

The second weak spot is the check for a non-null SubLayersViewModels followed by Clear. This runs during construction, just before the property is given a new collection, and nothing around it assigns the property earlier. On a fresh instance the backing field is null, so the branch never runs. Even if it did, the collection it emptied would be replaced at once. It suggests that the constructor can be entered with existing children, which is misleading, so I drop it.

I keep the work inside this class and split it into private steps: ApplySavedVisibility, RegisterCommands and CreateSubLayersViewModels. I could shorten the visibility branch further by writing the record to the layer first and then always reading subtypeLayer.IsVisible back into IsSubLayerVisible. I decide against that, because it relies on the layer's setter storing exactly what it is given and it reverses the order of the two writes. With a record present, the view model is set first and the layer second today, and I leave that order alone.

The availability rule for AddAsFeatureLayer becomes a private property, CanAddAsFeatureLayer, placed by the other state of the class. The lambda still evaluates it on every call, so it reads the current ImageryLayerParent.IsAdding and IsFeatureLayer rather than a value captured at construction. I leave the bodies of the two execute lambdas as statement blocks. Turning them into expressions would gain little, and it could affect which overload of AddCommand is chosen if the called methods return something, which I would have to check first.

Take a sublayer with Id 3 whose own IsVisible is true, and records that map 3 to false. Today ContainsKey(3) is true, visibilityRecords[3] gives false twice, and both IsSubLayerVisible and the layer's IsVisible are set to false. With the new lines TryGetValue(3, out isVisible) returns true with isVisible false, and the same two assignments follow in the same order. The outcome is identical with one lookup instead of three.

Now take Id 5 with the same records and a layer flag of true. Today ContainsKey(5) is false, so IsSubLayerVisible takes true from the layer and the layer is not written. In the new lines TryGetValue returns false and the else branch does the same. The out variable is false in that case, but nothing reads it, which is why I keep an explicit else instead of folding both cases together. A null dictionary short-circuits before the lookup, as it does now.

Callers matter for the signature. The imagery layer view model creates these nodes both with two arguments and with a visibility record as the third, so the public constructor and its optional parameter stay exactly as they are. CreateSubLayersViewModels hands every child the same ImageryLayerParent and the same records, so nested nodes still delegate to the one top-level parent. The cast to AfcWebImageSubLayer also stays, so a nested sublayer of another type still fails with a cast exception rather than being skipped silently.

Order needs some care once the code is split. ApplySavedVisibility reads Id, so it has to be called where the old block stood, at a point where the present lookup already depends on Id being set. RegisterCommands runs before the children are created, as the registrations do now. Passing subtypeLayer to the helpers, rather than going through SubtypeLayer, keeps them on the very object the constructor received and avoids a new reliance on what the base class has set up by then.

A test should pin down the visibility cases: record present and different from the layer's flag, record absent, and no dictionary at all, checking both the view model and the layer each time. A nested sublayer with its own record would confirm that the records reach the children. For the command, availability should be true only when IsFeatureLayer is true and IsAdding is false, and it should change when IsAdding flips after construction. All of these should hold equally before and after the restructuring.

@@ -47,6 +47,10 @@
             set => Set(nameof(IsFeatureLayer), ref _isFeatureLayer, value);
         }
 
+        // Only feature-capable sublayers can be added, and only while the parent is not already
+        // adding one.
+        private bool CanAddAsFeatureLayer => !ImageryLayerParent.IsAdding && IsFeatureLayer;
+
         private bool _isSubLayerConnected;
 
         public bool IsSubLayerConnected
@@ -63,17 +67,7 @@
 
             SubLayerName = subtypeLayer.Name;
 
-            // A saved visibility for this id overrides the layer's own flag and is written back to
-            // the layer. Ids without a record keep the layer's current value.
-            if (visibilityRecords != null && visibilityRecords.ContainsKey(Id))
-            {
-                IsSubLayerVisible = visibilityRecords[Id];
-                subtypeLayer.IsVisible = visibilityRecords[Id];
-            }
-            else
-            {
-                IsSubLayerVisible = subtypeLayer.IsVisible;
-            }
+            ApplySavedVisibility(subtypeLayer, visibilityRecords);
 
             CanChangeVisible = subtypeLayer.CanChangeVisible;
 
@@ -82,7 +76,28 @@
 
             IsFeatureLayer = subtypeLayer.IsFeatureLayer;
 
-            #region Relay Command
+            RegisterCommands();
+
+            SubLayersViewModels = CreateSubLayersViewModels(subtypeLayer, visibilityRecords);
+        }
+
+        // A saved visibility for this id overrides the layer's own flag and is written back to
+        // the layer. Ids without a record keep the layer's current value.
+        private void ApplySavedVisibility(AfcWebImageSubLayer subtypeLayer, Dictionary<long, bool> visibilityRecords)
+        {
+            if (visibilityRecords != null && visibilityRecords.TryGetValue(Id, out bool isVisible))
+            {
+                IsSubLayerVisible = isVisible;
+                subtypeLayer.IsVisible = isVisible;
+            }
+            else
+            {
+                IsSubLayerVisible = subtypeLayer.IsVisible;
+            }
+        }
+
+        private void RegisterCommands()
+        {
             Commands.AddCommand("SubLayerVisibility", _ =>
             {
                 ImageryLayerParent.SetSubLayerVisibility(SubtypeLayer);
@@ -91,27 +106,17 @@
             Commands.AddCommand("AddAsFeatureLayer", _ =>
             {
                 ImageryLayerParent.AddAsFeatureLayer(Id);
-            }, b =>
-            {
-                // The command is enabled only for feature-capable sublayers, and only while the
-                // parent is not already adding one.
-                return !ImageryLayerParent.IsAdding && IsFeatureLayer;
-            });
+            }, _ => CanAddAsFeatureLayer);
+        }
 
-
-            #endregion Relay Command
-
-            if (SubLayersViewModels != null)
-            {
-                SubLayersViewModels.Clear();
-            }
-
-            // Each child receives the same top-level parent and visibility records, so the whole
-            // subtree delegates to one imagery layer view model. The cast requires every nested
-            // sublayer to be an AfcWebImageSubLayer.
-            SubLayersViewModels =
-                new ObservableCollection<SubImageryLayerViewModel>(
-                    subtypeLayer.SubLayers.Select(f => new SubImageryLayerViewModel((AfcWebImageSubLayer)f, ImageryLayerParent, visibilityRecords)));
+        // Each child receives the same top-level parent and visibility records, so the whole
+        // subtree delegates to one imagery layer view model. The cast requires every nested
+        // sublayer to be an AfcWebImageSubLayer.
+        private ObservableCollection<SubImageryLayerViewModel> CreateSubLayersViewModels(
+            AfcWebImageSubLayer subtypeLayer, Dictionary<long, bool> visibilityRecords)
+        {
+            return new ObservableCollection<SubImageryLayerViewModel>(
+                subtypeLayer.SubLayers.Select(f => new SubImageryLayerViewModel((AfcWebImageSubLayer)f, ImageryLayerParent, visibilityRecords)));
         }
     }
 }
